The Commander CORE driver waits with no time limit for the controller's reply to each command. If a controller stops answering, the colour call never returns and holds the shared lock, so every later call to any Commander CORE unit hangs as well. A command that gets no reply should fail promptly with an IOException.

SetEffect opens the device with flags 0, so the handle is synchronous, and wraps it in a non-async FileStream. Exchange writes one report and then calls stream.Read for the reply. That ReadFile returns only when an input report arrives. A controller that accepts the write but never answers, for example because its firmware is stuck or another program is draining its replies, leaves Read blocked forever. This happens inside lock (Gate), and Gate is static. One silent unit therefore freezes all Commander CORE colour calls, not just its own. A missing reply should instead end in the same IOException that a short reply already produces.

Wrapping the blocking Read in a task and waiting on it with a timeout would not help. The synchronous ReadFile would still be pending on the handle and would keep a thread busy. Real cancellation needs an overlapped handle. The PRO driver in the same file already does this: it opens with 0x40000000, builds an async FileStream, and runs WriteAsync with a 900 ms CancellationTokenSource, mapping OperationCanceledException to IOException. I follow that pattern. SetEffect opens the handle overlapped with isAsync true. Exchange runs both the write and the read under one 900 ms token, and a cancellation becomes IOException("Brak odpowiedzi kontrolera Corsair."). That is the message Exchange already uses when the reply is too short, so callers see a single failure shape. The comment above the open and the summary of Exchange both describe synchronous, blocking I/O, so they have to change too.

Take a controller that answers nothing. Today the first Exchange, with { 1, 3, 0, 2 }, never returns, and the call hangs with Gate held. With the new lines that Exchange throws IOException after about 900 ms, the using blocks dispose the handle, and Gate is released. If the timeout hits inside the colour try block, the finally still sends { 5, 1, 0 }. Against a silent device that send probably times out too, and its IOException replaces the first one, but the text is identical. Frames[d.Path] is only written after the whole sequence succeeds, so a timed-out call leaves the stored frame untouched. A normal device that replies within the limit sends exactly the same packets in the same order.

Any test of the timeout itself needs a device or a fake that never replies. The existing checks should still throw before any device is opened: the invalid port "6", and an effect such as 4 that is probably used as the unsupported case.

@@ -96,12 +96,12 @@
                 frame[o] = Scale(r); frame[o + 1] = Scale(g); frame[o + 2] = Scale(b);
             }
 
-            // Read/write access, shared read and write, open-existing and no flags, so I/O is
-            // synchronous; the handle lives only for this call.
-            using (var handle = CreateFile(d.Path, 0xC0000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero))
+            // Read/write access, shared read and write, open-existing and overlapped, so each
+            // exchange can be cancelled when its time runs out; the handle lives only for this call.
+            using (var handle = CreateFile(d.Path, 0xC0000000, 3, IntPtr.Zero, 3, 0x40000000, IntPtr.Zero))
             {
                 if (handle.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error(), "Nie można otworzyć Commander CORE.");
-                using var stream = new FileStream(handle, FileAccess.ReadWrite, d.OutputLength, false);
+                using var stream = new FileStream(handle, FileAccess.ReadWrite, d.OutputLength, true);
                 Exchange(stream, d, new byte[] { 1, 3, 0, 2 });
                 // Handle 0 is closed, then opened on the colour endpoint; every write below goes to
                 // handle 0.
@@ -150,8 +150,9 @@
 
     /// <summary>
     /// Each command becomes one OutputLength report: report ID 0, byte 8, the command, then zeros.
-    /// It then blocks on one input report and requires only that at least 4 bytes arrive, without
-    /// inspecting them.
+    /// It then waits for one input report and requires only that at least 4 bytes arrive, without
+    /// inspecting them; a write or reply not finished within 900 ms is cancelled and surfaces as
+    /// IOException, so a silent controller cannot hold the lock forever.
     /// </summary>
     private static void Exchange(FileStream stream, RgbUsbHidDiscovery.HidInfo d, byte[] command)
     {
@@ -159,10 +160,20 @@
         var packet = new byte[d.OutputLength];
         packet[0] = 0; packet[1] = 8;
         Buffer.BlockCopy(command, 0, packet, 2, command.Length);
-        stream.Write(packet);
-        stream.Flush();
         var response = new byte[d.InputLength];
-        if (stream.Read(response, 0, response.Length) < 4) throw new IOException("Brak odpowiedzi kontrolera Corsair.");
+        using var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromMilliseconds(900));
+        int read;
+        try
+        {
+            stream.WriteAsync(packet.AsMemory(), timeout.Token).AsTask().GetAwaiter().GetResult();
+            stream.Flush();
+            read = stream.ReadAsync(response.AsMemory(), timeout.Token).AsTask().GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException)
+        {
+            throw new IOException("Brak odpowiedzi kontrolera Corsair.");
+        }
+        if (read < 4) throw new IOException("Brak odpowiedzi kontrolera Corsair.");
     }
 }
 
